SpellItemComparer only knows one ordering. After the owner, spells are always grouped by elemental type, and level always runs from high to low, so a spell list cannot put its strongest, weakest or already previewed spells together without a second comparer. Let whoever creates the comparer choose which of elemental type, preview state or level decides straight after the owner, and whether high or low levels come first. Owned spells must still lead in every arrangement. The two keys not chosen should keep their usual relative order, and a comparer created without arguments must sort exactly as it does today.

Compare builds a list of four steps on every call: owner, elemental type, preview, level. It returns the first non-zero answer. The sequence is written into the method body, so nothing outside can influence it. A player who wants the highest level spells at the top gets them only within one element, because the element step answers before level is ever consulted.

The known use is MagicGridController, which passes a new SpellItemComparer() with no arguments to OrderBy. That must still compile and give the same order, so I keep an explicit parameterless constructor, which delegates to the new one with ElementalType as the leading key. Level direction defaults to highest first, which is what the reversed operands in CompareBySpellItemLevel give today.

The choice is naturally one made per comparer, not per comparison. I therefore move the table into a readonly field filled by the constructor, and Compare simply walks it. A side effect is that the list and its delegates are no longer rebuilt for each pair of spells. That is not the aim, but it follows from deciding the order once, and it leaves Compare with only the loop.

I consider letting the caller pass an arbitrary list of steps, since SpellItemCompareFunc is already a public delegate. That is more freedom than the need calls for: a caller could leave out the owner step or forget level altogether. A small SortKey enum with three members says what may lead, and the constructor appends the other two in their usual order, so every comparer still uses every key.

Owner is deliberately not one of the choices. The first reason is the list itself: owned spells coming before unowned ones is what the sort promises. The second is missing data. The owner step answers 1 when a spell is null or has no level config, so later steps in Compare never receive such a pair. The preview step reads item1.spellConfig.Guid without checking item1, so putting it ahead of owner would make a null spell throw where today it gets an answer.

The preview step needs more care than simply moving it. CompareNotificationPreview does not stop at preview state: when both spells have the same state, it calls CompareBySpellItemLevel itself. In the present table that is harmless, because level is next anyway. If preview state led, the hidden fallback would let level decide before elemental type, and the promise about the remaining keys would be broken for every pair with equal preview state whose level and elemental type disagree on the order.

So I split it. CompareByPreviewState holds the two lookups and the bool comparison and nothing else, and the table uses that. CompareNotificationPreview stays public with its name and its level fallback, now calling the new method first, because other code probably could call it directly. On a default comparer its results are what they were. In the default table, state followed by level gives the same answer as the combined step followed by level.

Take two unowned spells, the first with elementalType value 1, level 2 and no preview entity, the second with value 2, level 4 and a preview entity. Today owner ties at 0 and the element step returns a negative number, so the first spell leads. The default comparer still does exactly that. With SortKey.Level, the level step runs second and computes 4.CompareTo(2), which is 1, so the level 4 spell leads. With SortKey.PreviewState, true.CompareTo(false) is also 1, and the previewed spell leads.

The split shows up if neither of those spells has a preview entity and PreviewState leads. Reusing CompareNotificationPreview would fall into level, give 1 and put the level 4 spell first. CompareByPreviewState gives 0, the element step then answers with a negative number, and the spell with element value 1 comes first, as the usual order of the remaining keys demands.

Direction belongs inside CompareBySpellItemLevel, because both the table and the preview fallback go through it. With lowestLevelFirst set, the operands are no longer reversed, so levels 2 and 4 compare as 2.CompareTo(4), which is -1, and the level 2 spell leads. I prefer this to negating the result, since plain operand order mirrors the existing line. Missing data is handled outside that branch and is unaffected. The flag also matters when level does not lead: it then only turns the order within spells that tie on everything earlier.

Some comments would become false and need to change with the code. The file header describes one fixed sequence ending in descending level and says the last step only repeats the preview step, which no longer holds. The comment on the fallback says equal preview state falls through to descending level, which is true only for the default direction. The remark about level 4 coming before level 2 stays, because it sits on the default path.

A test should first pin the default: for a handful of spells differing in owner, element, preview state and level, the parameterless comparer orders them as before. Then each leading key needs a pair where that key disagrees with elemental type, plus an owned and an unowned spell to show that owner still wins. The pair with equal preview state under PreviewState is the case most worth keeping, and one pair should check both level directions. The preview lookups go through Contexts.sharedInstance.gUI, so those cases probably need preview entities set up there.

@@ -1,9 +1,9 @@
 /*
- * Orders player spells by owner, then elemental type, then preview state, then descending level,
- * taking the first non-zero result. Owned spells come before unowned ones, and two owned spells
- * are ordered by playerId. The preview step itself falls back to level, so the last step only
- * repeats it. A spell that is null or lacks a level config gets 1 from the owner and element steps
- * on either side.
+ * Orders player spells by owner, then by elemental type, preview state and level, taking the first
+ * non-zero result. The creator may choose which of those three decides straight after the owner,
+ * and whether higher levels (the default) or lower ones come first. Owned spells come before
+ * unowned ones, and two owned spells are ordered by playerId. A spell that is null or lacks a
+ * level config gets 1 from the owner and element steps on either side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +13,61 @@
 {
     public delegate int SpellItemCompareFunc(Spell item1, Spell item2);
 
+    // The keys that can decide straight after the owner.
+    public enum SortKey
+    {
+        ElementalType,
+        PreviewState,
+        Level
+    }
+
+    private static readonly SortKey[] defaultKeyOrder = { SortKey.ElementalType, SortKey.PreviewState, SortKey.Level };
+
+    private readonly List<SpellItemCompareFunc> compareFuncTable = new List<SpellItemCompareFunc>();
+    private readonly bool lowestLevelFirst;
+
+    //----------------------------------------------------------------------
+    public SpellItemComparer() : this(SortKey.ElementalType)
+    {
+    }
+
+    //----------------------------------------------------------------------
+    public SpellItemComparer(SortKey leadingKey, bool lowestLevelFirst = false)
+    {
+        this.lowestLevelFirst = lowestLevelFirst;
+
+        // Owner always runs first. It also settles pairs with missing data, which the
+        // preview step cannot handle.
+        compareFuncTable.Add(CompareByEquippedSpell);
+        compareFuncTable.Add(GetCompareFunc(leadingKey));
+
+        // The other keys keep their usual relative order.
+        foreach (SortKey key in defaultKeyOrder)
+        {
+            if (key != leadingKey)
+            {
+                compareFuncTable.Add(GetCompareFunc(key));
+            }
+        }
+    }
+
+    //----------------------------------------------------------------------
+    private SpellItemCompareFunc GetCompareFunc(SortKey key)
+    {
+        switch (key)
+        {
+            case SortKey.PreviewState:
+                return CompareByPreviewState;
+            case SortKey.Level:
+                return CompareBySpellItemLevel;
+            default:
+                return CompareBySpellItemElementalType;
+        }
+    }
+
     //----------------------------------------------------------------------
     public int Compare(Spell item1, Spell item2)
     {
-        var compareFuncTable = new List<SpellItemCompareFunc>();
-        compareFuncTable.Add(CompareByEquippedSpell);
-        compareFuncTable.Add(CompareBySpellItemElementalType);
-        compareFuncTable.Add(CompareNotificationPreview);
-        compareFuncTable.Add(CompareBySpellItemLevel);        
-
         foreach (SpellItemCompareFunc compareFunc in compareFuncTable)
         {
             int compareResult = compareFunc(item1, item2);
@@ -96,6 +142,11 @@
         if (item1 != null && item1.spellLevelConfig != null &&
             item2 != null && item2.spellLevelConfig != null)
         {
+            if (lowestLevelFirst)
+            {
+                return item1.level.currValue.CompareTo(item2.level.currValue);
+            }
+
             // The reversed operands give descending level, so level 4 comes before level 2.
             return item2.level.currValue.CompareTo(item1.level.currValue);
         }
@@ -107,16 +158,24 @@
     }
 
     //----------------------------------------------------------------------
-    public int CompareNotificationPreview(Spell item1, Spell item2)
+    public int CompareByPreviewState(Spell item1, Spell item2)
     {
         bool item1AlreadyPreviewed  = Contexts.sharedInstance.gUI.GetEntityWithInventoryItemPreviewStateGUID(item1.spellConfig.Guid) != null;
         bool item2AlreadyPreviewed  = Contexts.sharedInstance.gUI.GetEntityWithInventoryItemPreviewStateGUID(item2.spellConfig.Guid) != null;
         // bool orders false before true, so the reversed operands put the spell with a preview
         // entity first.
-        int compareResult           = item2AlreadyPreviewed.CompareTo(item1AlreadyPreviewed);
+        return item2AlreadyPreviewed.CompareTo(item1AlreadyPreviewed);
+    }
+
+    //----------------------------------------------------------------------
+    // Preview state with level as its own tie-break. Compare uses CompareByPreviewState instead,
+    // so that level does not decide ahead of the keys still to come.
+    public int CompareNotificationPreview(Spell item1, Spell item2)
+    {
+        int compareResult = CompareByPreviewState(item1, item2);
         if (compareResult == 0)
         {
-            // Equal preview state falls through to descending level.
+            // Equal preview state falls through to level, in this comparer's direction.
             return CompareBySpellItemLevel(item1, item2);
         }
         else
